When a PDF is signed, the signature image is always drawn from the top-left corner of the signature field and scaled until it touches the field's edges. A wide image therefore hangs at the top with empty space below it, and the drawing runs right up against the form's border lines. Users should be able to choose to have the image centred in the field and to keep some free space around it. Both choices must be remembered between sessions, and signatures must look as they do today until someone changes them. Controls on the screen come separately.

The placement of the image is fixed in SignPdf. The code compares the height ratio and the width ratio between SignatureImage and the field's Bounds, takes the larger one as ration, and draws the image at 0, 0 with both sides divided by that ratio. The scaling is sound: the image keeps its proportions and fits. What is missing is any say in where it lands, because the two zeros are literals and nothing in the calculation reserves space at the border.

The comment beside the ratio already carries a good example. A 600x200 image in a 150x100 field gives 200/100 = 2 for the height and 600/150 = 4 for the width, so 4 wins and the image is drawn 150x50 at 0, 0. It fills the upper half, touches the left, top and right edges, and leaves the lower 50 points empty. On a form with a printed frame that looks misplaced, and today the only way round it is to prepare an image with blank space built into it.

I want two settings. The first is a flag, CenterSignatureImage, and the second is a whole number of points, SignatureImageMargin. One flag is enough for centring, since the chosen ratio always makes one side fill the available space, apart from the rounding down to whole numbers. Only the other side has noticeable slack, so separate horizontal and vertical switches would mostly do nothing. Centring alone does not solve the second complaint, though: the wide image still runs from edge to edge, and only a margin that takes part in the scaling changes that.

For storage I follow DefaultCertificateMode, which writes its value to AppSettings in the setter and raises a change notification. Both new properties read the store on each get, so SignPdf picks up the current choice without extra state to restore. The keys are new, signature_CenterImage and signature_ImageMargin, so no saved value changes meaning. The defaults are false and 0, which is what keeps existing output in place.

The margin has to come off the field before the ratio is computed, not after. If I only shifted the drawing by the margin, the 150-point-wide image would run past the right edge. So I work out an area from the field width and height less twice the margin, and compare the image against that. With a margin of 15 the area in the example is 120x70, the ratios are about 2.86 and 5, and the image is drawn 120x40. Without centring it starts at 15, 15; with centring it starts at 15, 30, which leaves 30 points above and below.

With the margin at 0 and centring on, the same image keeps its 150x50 size and moves to 0, 25. A tall image shows the other axis: 200x600 in the same field gives ratios of about 1.33 and 6, so it is drawn 33x100 and its left edge moves from 0 to 58.5. I compute the offset from the whole-number size that is really drawn, so the rounding down does not push the image off centre.

A margin that suits a large field can be absurd in a small one. In the 150x100 field a margin of 60 would leave a negative height, and the ratio would stop making sense. Throwing while someone signs a document over a cosmetic setting seems wrong, so I cap the margin at a quarter of the field's shorter side. Here that is 25, the area becomes 100x50, and at least half of each side always remains for the image. The share gets its own constant next to the file name constants, because a bare 0.25 in the middle of the drawing code would need explaining anyway.

Negative margins would enlarge the image beyond the field, so the setter stores them as 0. It raises the notification after storing, so a bound input can read back the value that was kept. The cap stays out of the setter, since it depends on the field being signed and that is unknown when the user types a number.

With both defaults the area equals the field bounds, the offsets are both 0, and the size comes from the same two divisions as now, so the signature looks the same. The signature of SignPdf does not change. The menu view model navigates to this view model by type and the Android activity takes it as its type argument, and neither is affected. The screen still needs a switch and a number input bound to the new properties; that belongs to the view.

A test should pin the default first: 600x200 in 150x100 lands at 0, 0 with size 150x50. Then it should cover centring alone, a margin of 15 with and without centring, the tall image, and a margin of 60 being held to 25. For the settings, it is worth checking that a negative margin reads back as 0 and that both values survive a new instance over the same store. The wording at the top of the file should also mention the two options, since it describes what this class keeps.

@@ -6,7 +6,8 @@
  * restores this state when the screen opens, and the commands let the user pick a .pfx with a
  * password, pick or draw an image, or switch modes; each replaces the stored file and raises
  * change notifications for the view. SignPdf reads SignatureImage sizes, so an image must be
- * loaded before it runs.
+ * loaded before it runs. Two further settings, centring and a margin, decide where SignPdf places
+ * the image inside the signature field.
  */
 using System;
 using System.IO;
@@ -220,6 +221,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, SignPdf draws the signature image in the middle of the signature field.
+		/// Defaults to false, which keeps it in the top-left corner.
+		/// </summary>
+		public bool CenterSignatureImage
+		{
+			get { return AppSettings.GetValueOrDefault("signature_CenterImage", false); }
+			set
+			{
+				AppSettings.AddOrUpdateValue("signature_CenterImage", value);
+				RaisePropertyChanged(() => CenterSignatureImage);
+			}
+		}
+
+		/// <summary>
+		/// Free space, in points, between the signature image and the edges of the signature field.
+		/// Defaults to 0. Negative values are stored as 0, and SignPdf caps the margin in small
+		/// fields.
+		/// </summary>
+		public int SignatureImageMargin
+		{
+			get { return AppSettings.GetValueOrDefault("signature_ImageMargin", 0); }
+			set
+			{
+				AppSettings.AddOrUpdateValue("signature_ImageMargin", Math.Max(0, value));
+				RaisePropertyChanged(() => SignatureImageMargin);
+			}
+		}
+
 		public bool DefaultCertificateMode
 		{
 			// Defaults to true when the key was never written, so a fresh install starts in
@@ -545,22 +575,39 @@
 
 			signField.Signature = signature;
 
+			float fieldWidth = signField.Signature.Bounds.Width;
+			float fieldHeight = signField.Signature.Bounds.Height;
+			// The cap depends on the shorter side, so a large margin in a small field still leaves
+			// room for the image.
+			float margin = Math.Min(SignatureImageMargin, Math.Min(fieldWidth, fieldHeight) * MaxSignatureImageMarginShare);
+			float areaWidth = fieldWidth - 2 * margin;
+			float areaHeight = fieldHeight - 2 * margin;
+
 			float ration = 0f;
-			// Takes the larger image-to-field ratio so that both sides fit inside the field and
-			// the aspect ratio is kept. Example: a 600x200 image in a 150x100 field gives ratios 2
-			// and 4; 4 is chosen, so the image is drawn 150x50.
-			if (SignatureImage.Height / signField.Signature.Bounds.Height > SignatureImage.Width / signField.Signature.Bounds.Width)
-			{
-				ration = SignatureImage.Height / signField.Signature.Bounds.Height;
+			// Takes the larger image-to-area ratio so that both sides fit inside the margins and
+			// the aspect ratio is kept. Example: a 600x200 image in a 150x100 field without margin
+			// gives ratios 2 and 4; 4 is chosen, so the image is drawn 150x50.
+			if (SignatureImage.Height / areaHeight > SignatureImage.Width / areaWidth)
+			{
+				ration = SignatureImage.Height / areaHeight;
 			}
 			else
 			{
-				ration = SignatureImage.Width / signField.Signature.Bounds.Width;
-			}
-
-			// Drawn from the top-left corner of the field's normal appearance.
-			signField.Signature.Appearance.Normal.Graphics.DrawImage(SignatureImage, 0, 0,
-				(int)(SignatureImage.Width / ration), (int)(SignatureImage.Height / ration));
+				ration = SignatureImage.Width / areaWidth;
+			}
+
+			int imageWidth = (int)(SignatureImage.Width / ration);
+			int imageHeight = (int)(SignatureImage.Height / ration);
+			// Offsets from the top-left corner of the field's normal appearance.
+			float imageLeft = margin;
+			float imageTop = margin;
+			if (CenterSignatureImage)
+			{
+				imageLeft = (fieldWidth - imageWidth) / 2;
+				imageTop = (fieldHeight - imageHeight) / 2;
+			}
+			signField.Signature.Appearance.Normal.Graphics.DrawImage(SignatureImage, imageLeft, imageTop,
+				imageWidth, imageHeight);
 
 
 			Stream finalStream = new MemoryStream();
@@ -776,6 +823,11 @@
 		/// </summary>
 		private const string DefaultCertificateFile = "DefaultSignature.pfx";
 		private const string DefaultSignatureImage = "DefaultSignature.jpg";
+		/// <summary>
+		/// Largest margin around the signature image, as a share of the field's shorter side. A
+		/// quarter on each edge leaves at least half of each side for the image.
+		/// </summary>
+		private const float MaxSignatureImageMarginShare = 0.25f;
 
 		private IMvxFileStore FileStore;
 		private IDocumentViewer DocumentViewer;
